Web storage of a frame can only be read piecemeal: list the keys, then ask for each value. Code that wants the whole content must repeat that loop and cope with entries the page removes meanwhile. Offer one call returning all keys with their values.

Today the storage hands out its keys as a finished list, and a value has to be asked for separately, key by key. Anything that needs the full content, say to save or compare a session, has to write that loop itself. The page keeps running between those requests, so the loop has a trap: as the header comment says, item and key values that are not strings read as null, and an entry that has just gone probably shows up that way. FrameRpcService holds its local storage in a field typed as WebStorage, so internal code there can use a new member directly. Offering it through the public interface is a separate step that still has to be considered.

I add a method, GetItems, that builds a new dictionary from Keys and the existing indexer. Going through them keeps the error handling in the place where each command is answered, so a failure partway surfaces as an exception instead of a partial result. A single bulk command would save round trips, but it would need a protocol change on the engine side, which this feature does not justify. A method rather than a property also hints that the call is not cheap: it costs one request for the length, one per key and one per value.

Take a storage holding "theme" with "dark" and "draft" with an empty string. Now a caller gets the two names from Keys and must make two more reads and pair them up. With GetItems it gets both pairs at once, after five commands. The empty string stays, because only null is dropped. If the page removes "theme" after the keys are read, a hand-written loop ends up with "theme" paired with null, while GetItems returns only "draft".

Null keys have to be skipped before the value is requested, and a shift in the page's key order could make the same key appear twice, so I assign by key instead of calling Add, which would throw. The result is not atomic: values may change while it is being built, and the comment should say how it is read. The header's claim that every member sends one command needs rewording too. Tests should pin down an empty storage, an empty value, and a key that vanishes between the two phases.

@@ -1,8 +1,7 @@
 /*
  * Reads and changes a frame's local or session storage: the type fixed at construction picks which
- * one. Every member sends one command with the frame's id and that type, then passes the reply's
- * error to ThrowIfError before using the value. Item and key values that are not strings read as
- * null.
+ * one. Every command carries the frame's id and that type, and the reply's error goes to
+ * ThrowIfError before the value is used. Item and key values that are not strings read as null.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +86,25 @@
                 return ToString(response.Key);
             }).ToList();
 
+        /// <summary>
+        /// Reads all keys first and then one value per key, so the result is not atomic. An entry
+        /// that the page removes in between is left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetItems()
+        {
+            var items = new Dictionary<string, string>();
+            foreach (var key in Keys.Where(name => name != null))
+            {
+                var value = this[key];
+                if (value != null)
+                {
+                    items[key] = value;
+                }
+            }
+
+            return items;
+        }
+
         public void Clear()
         {
             var response = Commands.Clear(new ClearStorageRequest {FrameId = frame.Id, StorageType = type})
